Pressing Escape more than once while Claude is working starts a separate interrupt watch each time, and each one can mark the same turn interrupted again. A watch can also fire after the process has exited or been replaced by an account switch. Only one watch should run, for the process that received the Escape.

WatchInterrupt runs on every Escape, from the terminal or from the chat's stop, while the status is Trabalhando or Aguardando. It records `_state.EventCount` and starts a fresh two-second DispatcherTimer. When the timer ticks and the count has not moved, it calls `_state.Interrupted` and `Work.Interrupted`. Nothing keeps hold of that timer. Escape is often pressed twice, and each press starts its own timer with the same `seen`. When both tick with no event in between, `_state.Interrupted` and `Work.Interrupted` each run twice for a single interrupted turn. The tick also never checks whether the process that got the Escape is still the one running. A process exit, or a switch that launches a new console, probably does not count as a session event. So the count stays the same, and the old timer marks as interrupted a session that has ended or a turn that belongs to the new process.

Here is a concrete case. Escape arrives at count 5 and Escape again half a second later. Today two timers fire, each sees 5 == 5, and the interrupt is applied twice. If instead the process dies one second after a single Escape, the tick still applies the interrupt to a dead session.

I want one watch at a time, held in a field next to `_queueCheck` and handled the same way that CheckQueueLater handles its timer. A new Escape stops the pending watch and starts again from the current count. The tick clears the field only if the field still holds its own timer. I considered leaving the timers as they are and rechecking Status in the tick, but that still leaves two watches racing. It also says nothing about a process being replaced. Instead, the watch captures `Pty` when it starts and returns early if `Pty` is no longer that same console. That check covers both an exit, where Pty becomes null, and a switch, where Pty is a new console. An Escape with no process at all starts no watch, because there is no turn to interrupt.

A test should cover three cases. A double Escape with no events in between produces exactly one call to `Work.Interrupted`. An exit or a Launch inside the two seconds produces none. A hook event inside the window still cancels the watch, as it does today.

@@ -54,6 +54,9 @@
     // them — readiness for the first, an idle stop for each one after it.
     public ChatQueue Queue { get; } = new();
     private DispatcherTimer _queueCheck;
+    // The one Escape being watched for a turn that stops answering. A second Escape replaces it
+    // rather than adding another, so one interrupt is one interrupted turn.
+    private DispatcherTimer _interruptCheck;
     // The interface behind the input box, installed by the session. Kept here so the mirrors that
     // open later get it too.
     private Func<IReadOnlyList<SlashCommand>> _commands;
@@ -724,7 +727,10 @@
     // interrupted and the state says so.
     private void WatchInterrupt()
     {
-        if (Status is not (SessionStatus.Trabalhando or SessionStatus.Aguardando)) return;
+        // With no process there is no turn to interrupt.
+        if (Pty is not { } pty || Status is not (SessionStatus.Trabalhando or SessionStatus.Aguardando)) return;
+        // A watch already running is dropped: the wait starts over from this Escape.
+        _interruptCheck?.Stop();
         // The event count at the Escape; any event within two seconds proves the turn went on and
         // the interrupt is ignored.
         var seen = _state.EventCount;
@@ -732,13 +738,17 @@
         timer.Tick += (_, _) =>
         {
             timer.Stop();
-            if (_state.EventCount != seen) return;
+            if (_interruptCheck == timer) _interruptCheck = null;
+            // The process that took the Escape exited or was replaced by a switch: its silence
+            // says nothing about the turn now running.
+            if (_state.EventCount != seen || Pty != pty) return;
             var before = (Status, Reason);
             _state.Interrupted(DateTime.UtcNow);
             Work.Interrupted();
             if ((Status, Reason) != before) StateChanged();
             WorkUpdated();
         };
+        _interruptCheck = timer;
         timer.Start();
     }
 
